When the index of the selected view item cannot be determined, the action always fails with "No valid camera item is selected!". The text is the same whether the client is not ready, another tab is open, nothing is selected, or the selected item belongs to a different view. It also speaks of a camera when the item may hold other content. If the workroom has no selected view, a bare null reference error surfaces instead. Each of these situations should fail with an InvalidOperationException whose message states the actual reason. Successful calls must keep returning the same index.

GetSelectedViewItemIndex has one way to succeed and several ways to fail, and nearly all the failures collapse into one statement at the bottom of the method. The comment at the top admits this: not being ready, not being on the views tab, having no selection and finding no match all end in the same exception. Whoever calls the action gets one sentence for four different situations, and each of those needs a different response.

That sentence is also inaccurate in most of these cases. "No valid camera item is selected!" points at the selection, yet the client may simply not be ready, or the selected workroom may not be a ViewsTabWorkroom. Even when the selection is the cause, the method works with ViewItemBase and never checks for a camera, so the word camera misleads when the item holds something else. The comment above the throw already concedes that.

There is a fifth situation the shared exception does not cover. The selected view is read from SelectedWorkroom.ViewSelector.SelectedView and then used with no check. If that property is null while a global view item is selected, the method ends in a NullReferenceException, which tells the caller even less. I have not established how often a workroom is in that state, but since the goal is that every failure states its reason, this one belongs with the others. It becomes an InvalidOperationException, a difference a caller could notice.

The cause is structural: the conditions are nested, and every branch that does not return falls through to the last line, where the knowledge of which condition failed is gone. The remedy is to throw at the point where the condition is known. I test IsReady on its own first, then keep the check for the views tab around the rest. Inside it, falling out of the search means the item is not in the view, falling past the null check on the selection means nothing is selected, and reaching the end of the method means the views tab is not the selected workroom.

I considered keeping the single throw and working out the reason there by asking the same questions again. That would read IsReady and the selection a second time, and the state could have changed in between, so the message might describe something other than what stopped the call. Turning the whole method into a flat row of guards would also work, but it would re-indent the search for no gain in behaviour. Throwing where each check fails leaves the search as it is. The texts go into private constants side by side, which makes it easy to see that they are distinct.

The order of the checks matters and I keep it. Today IsReady stands on the left of the && operator, so SelectedWorkroom is not consulted while the client is not ready; with a separate guard in front that remains so. The selection is still examined before the view, which means that if both are absent the caller hears about the missing view item. Exactly one reason is reported per call, the first one met.

Two inputs show the difference. With IsReady false, the present code skips the whole block and throws "No valid camera item is selected!"; the new code throws "The client is not ready!". With the views tab selected and a global selection that comes from another window, the present code finds no equal Id and throws the same camera text, while the new code throws "The selected view item does not belong to the selected view!". A match at ViewItems[2] returns 2 before and after, also when ViewItems[1] is of another type.

The exception type for the four existing failures stays InvalidOperationException, so a caller that catches by type is unaffected. The old text disappears entirely, however, and code that compares messages would stop matching. That is probably rare, but it is worth a search through the rest of the program before this goes in. The method's documentation currently mentions no exception at all, so I describe the failure there, and the comments that speak of one shared exception and of the camera wording have to go because they would no longer be true.

Tests should pin the message for each of the five failures, together with the exception type, since the distinction between them is the whole point. A view with no items deserves a case of its own: with an item selected elsewhere, it should report that the item does not belong to the view. One further case should hold the returned index steady when an entry of another type precedes the match.

@@ -11,6 +11,15 @@
     /// </summary>
     public class GetSelectedViewItemIndexAction : ActionBase
     {
+        // One message for each reason why no index can be returned, in the order in which the
+        // reasons are checked.
+        private const string NotReadyMessage = "The client is not ready!";
+        private const string NotOnViewsTabMessage = "The views tab is not selected!";
+        private const string NoViewItemSelectedMessage = "No view item is selected!";
+        private const string NoViewSelectedMessage = "No view is selected in the views tab!";
+        private const string ViewItemNotInViewMessage =
+            "The selected view item does not belong to the selected view!";
+
         /// <summary>
         /// Gets the unique identifier for this action.
         /// </summary>
@@ -40,11 +49,21 @@
         /// Returns the index of the selected view item
         /// </summary>
         /// <returns>zero-based index of selected view item</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The client is not ready, the views tab is not selected, no view item is selected, no
+        /// view is selected, or the selected view item does not belong to the selected view.
+        /// The message states which of these applies.
+        /// </exception>
         public int GetSelectedViewItemIndex()
         {
-            // Not being ready, not being on the views tab, having no selection and finding no
-            // match all end in the same exception below.
-            if (IsReady && SelectedWorkroom is ViewsTabWorkroom)
+            // Every failure throws where it is detected, so that the message can state the reason.
+            // The workroom is not consulted before the client is ready.
+            if (!IsReady)
+            {
+                throw new InvalidOperationException(NotReadyMessage);
+            }
+
+            if (SelectedWorkroom is ViewsTabWorkroom)
             {
                 ViewItemBase vi = GetGlobalViewSelection.SelectedViewItem;
                 if (vi != null)
@@ -52,6 +71,11 @@
                     // The global selection can come from another window, so an item that is not in
                     // this workroom's selected view finds no match and throws.
                     View v = SelectedWorkroom.ViewSelector.SelectedView;
+                    if (v == null)
+                    {
+                        throw new InvalidOperationException(NoViewSelectedMessage);
+                    }
+
                     // Entries that are not ViewItemBase are skipped but still counted, so the
                     // index is the raw position in ViewItems; for example, a match at ViewItems[2]
                     // returns 2 even if ViewItems[1] is of another type.
@@ -66,11 +90,16 @@
                             }
                         }
                     }
+
+                    // The search found no match, which includes a view without any items.
+                    throw new InvalidOperationException(ViewItemNotInViewMessage);
                 }
+
+                throw new InvalidOperationException(NoViewItemSelectedMessage);
             }
 
-            // The message refers to a camera item even when the selected item holds other content.
-            throw new InvalidOperationException("No valid camera item is selected!");
+            // The client is ready, but another workroom than the views tab is selected.
+            throw new InvalidOperationException(NotOnViewsTabMessage);
         }
 
         /// <summary>
